Thirteen fields of the fixed system record accept only one value: their setters ignore what is assigned and store a set pattern. Today the only way to get those patterns into a record is to assign a throwaway value to each field in turn, and nothing tells a caller whether a loaded record already holds them. Forgetting one field goes unnoticed. Callers should be able to bring all of these fields to their patterns in one step, and separately ask which ones deviate, by name. Existing properties, offsets and stored bytes must stay as they are, and loading must not alter a record.

The record mixes two kinds of fields. Most setters store what the caller passes, as sdkData does. Thirteen do not: f0, f1, f2, life, bcc, rw_addr, rww_val, f3, f4, f5, senseZero, senseFull and f6 throw the assigned value away and write a constant. That is deliberate, and I keep it. What is awkward is that the constant only reaches the record when somebody assigns the property, so the class knows the right bytes but leaves it to each caller to trigger them one field at a time.

That makes for odd calling code. To prepare a record, a caller has to write something like f0 = 0, which looks like a request for zero and stores 0xff. It has to do so thirteen times, and if it skips f5, nothing complains. The record simply keeps whatever bytes it had at 166. The knowledge of which fields need this treatment belongs in the class that defines them.

The opposite question has no answer either. The getters return the stored bytes, so a caller could compare them, but the expected patterns exist only as literals inside the setters. Anyone who wants to know whether a loaded record conforms has to copy 0x55aa and the filler arrays into their own code, and that copy can drift.

I therefore want two public operations. WriteFixedFields puts every pattern in place, and GetFixedFieldMismatches returns the names of the fields that currently hold something else. They are separate because they serve different moments: one prepares a record, the other inspects one without touching it. A caller that wants to know what is about to be overwritten asks first and writes second.

I consider having the write return the list of fields it changed, and decide against it. That would make it read each field before writing it. On a record made with the default constructor, whether a read succeeds before any data is present depends on SdkTableBase and still has to be checked. A write that only goes through the setters asks nothing of the base class beyond what a plain assignment already asks.

I also decide against applying the patterns in the constructors. The byte array constructor loads what it is given, and a caller reading a record probably expects to see those bytes unchanged. The words at 176 and 178, for instance, may hold something meaningful when a record arrives; I do not know that they never do. Loading stays passive, and the caller chooses when to overwrite.

For both operations to agree with the setters, the patterns need a single home. I give the class private constants: fillerByte for 0xff, fixedWord for 0x55aa, fixedLong for the same number as a uint, and clearedWord for the zero in bcc. The setters use them and so does the comparison. Since they are compile-time constants with the same values as the literals, each setter stores what it stores now.

The filler lengths deserve the same care. At present the size of f6 is written twice, as Length = 152 on the attribute and as new byte[152] in the setter, and the comment there warns about changing one without the other. The smaller blocks have the same problem in a quieter form, because the count is implied by how many 0xff entries are typed out. A constant per block, used in the attribute, the setter and the check, removes the need for the warning. Attribute arguments accept constants, so this works without touching how the mapping is declared.

The loop that fills f6 becomes a small helper, CreateFiller, which all five byte array fillers share. Its counterpart IsFiller checks a block: the length must match and every byte must be 0xff. I let it return false for a missing or wrongly sized array, since such a block plainly does not hold its pattern. GetDataBytes probably returns exactly the mapped length; if it ever does not, the field is reported and no exception arises from the comparison.

Take a record loaded from 400 zero bytes. Under the present lines f0 reads 0 and stays 0 until it is assigned, and nothing in the class reports that it is wrong. With the new lines, GetFixedFieldMismatches returns twelve names, everything except bcc, because zero is exactly the pattern bcc wants. After WriteFixedFields, f0 reads 0xff, life reads 0x55aa, f6 is 152 bytes of 0xff, and the list comes back empty.

Now take a record that is correct except for the middle byte of f4, so the block reads 0xff, 0x00, 0xff. Today f4 = null, or any other assignment to f4, repairs it, provided the caller thinks of it. The new check returns a list holding only "f4", and the write repairs it. Bytes the caller owns are not involved: sdkData at 336 is neither compared nor written by either operation.

The names come back in offset order, from f0 to f6, so the result is stable and easy to compare. I return names and not a bare true or false because one stray field in thirteen is otherwise tedious to find. The names are the property names themselves, the same strings the accessors already pass to the base helpers. I make both operations methods and not properties, because the base class looks fields up by type and name, and an unmapped public property might surprise code that walks them.

A few comments have to follow. The summary of rww_val talks about a literal and its u suffix, which no longer stands in the setter, so it should describe the uint constant. The remark that a new array starts as zeros moves with the loop into the helper. The opening description of the class gains a mention of the two operations, since it already points out that several setters discard their value.

Tests should pin the bytes first: assigning any value to each of the thirteen properties still stores the same pattern at the same offset. Then the all-zero record should report twelve names without bcc, and none after the write. Corrupting one field at a time should report just that field, including the last byte of f6, which guards the loop bound. Finally, a record with distinctive values in the ordinary fields should keep them through the write, and neither loading nor checking should alter any byte.

@@ -5,9 +5,11 @@
  * and marks the table as having one record. The byte[] constructor chains to it and then loads the
  * supplied bytes. Each accessor calls an SdkTableBase helper with the cached thisType and its own
  * name, while its SdkPropertyAttribute records offset, type and length. Several setters discard
- * the assigned value and write a fixed pattern instead.
+ * the assigned value and write a fixed pattern instead; WriteFixedFields applies all of those
+ * patterns at once, and GetFixedFieldMismatches names the fields that do not hold theirs.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Fentevo.SDK.V9;
 
@@ -32,6 +34,31 @@
         private static Type thisType;
 
         /// <summary>
+        /// Every byte of the filler fields f0 to f6 holds this value.
+        /// </summary>
+        private const byte fillerByte = 0xff;
+        /// <summary>
+        /// Pattern of the 16-bit fields life, rw_addr, senseZero and senseFull.
+        /// </summary>
+        private const ushort fixedWord = 0x55aa;
+        /// <summary>
+        /// Pattern of the 32-bit field rww_val, the same number as fixedWord.
+        /// </summary>
+        private const uint fixedLong = 0x55aau;
+        /// <summary>
+        /// Pattern of the 16-bit field bcc.
+        /// </summary>
+        private const ushort clearedWord = 0x0000;
+
+        // Lengths in bytes of the filler blocks. Each one is used by the attribute, the setter and
+        // the mismatch check of its field, so the three always agree.
+        private const int f2Length = 2;
+        private const int f3Length = 8;
+        private const int f4Length = 3;
+        private const int f5Length = 10;
+        private const int f6Length = 152;
+
+        /// <summary>
         /// Static initializer
         /// </summary>
         static TblSystemFixed()
@@ -133,7 +160,7 @@
         public byte f0
         {
             get { return GetByte(thisType, "f0"); }
-            set { SetByte(thisType, 0xff, "f0"); }
+            set { SetByte(thisType, fillerByte, "f0"); }
         }
         [SdkPropertyAttribute(Offset = 8, DataType = SDKV9TablePropertyTypes.UNSIGNED_BYTE)] 
         public byte prt_chn
@@ -354,7 +381,7 @@
         public byte f1
         {
             get { return GetByte(thisType, "f1"); }
-            set { SetByte(thisType, 0xff, "f1"); }
+            set { SetByte(thisType, fillerByte, "f1"); }
         }
         /// <summary>
         /// ip_f at 47 is the one byte between the f1 filler and audio_ip1 at 48 whose setter stores
@@ -398,11 +425,11 @@
         /// The setter discards value and writes two 0xff bytes to 62-63, so rtcc after it starts at
         /// offset 64.
         /// </summary>
-        [SdkPropertyAttribute(Offset = 62, DataType = SDKV9TablePropertyTypes.BYTE_ARRAY, Length = 2)] 
+        [SdkPropertyAttribute(Offset = 62, DataType = SDKV9TablePropertyTypes.BYTE_ARRAY, Length = f2Length)] 
         public byte[] f2
         {
             get { return GetDataBytes(thisType, "f2"); }
-            set { SetDataBytes(thisType, new byte[]{0xff, 0xff}, "f2"); }
+            set { SetDataBytes(thisType, CreateFiller(f2Length), "f2"); }
         }
         /// <summary>
         /// data type defs
@@ -469,7 +496,7 @@
         public ushort life
         {
             get { return GetUInt16(thisType, "life"); }
-            set { SetUInt16(thisType, 0x55aa, "life"); }
+            set { SetUInt16(thisType, fixedWord, "life"); }
         }
         /// <summary>
         /// The setter ignores value and writes 0x0000, clearing bytes 78-79 on every assignment.
@@ -478,7 +505,7 @@
         public ushort bcc
         {
             get { return GetUInt16(thisType, "bcc"); }
-            set { SetUInt16(thisType, 0x0000, "bcc"); }
+            set { SetUInt16(thisType, clearedWord, "bcc"); }
         }
         /// <summary>
         /// Six 32-bit colour values occupy offsets 80 through 103, four bytes apiece: 80 + 6 × 4 =
@@ -560,27 +587,27 @@
         public ushort rw_addr
         {
             get { return GetUInt16(thisType, "rw_addr"); }
-            set { SetUInt16(thisType, 0x55aa, "rw_addr"); }
-        }
-        /// <summary>
-        /// The setter ignores value and writes 0x55aau, the same constant as a 32-bit literal,
-        /// across 148-151. The u suffix makes it a uint for SetUInt32.
+            set { SetUInt16(thisType, fixedWord, "rw_addr"); }
+        }
+        /// <summary>
+        /// The setter ignores value and writes fixedLong, the number 0x55aa as a uint, across
+        /// 148-151.
         /// </summary>
         [SdkPropertyAttribute(Offset = 148, DataType = SDKV9TablePropertyTypes.UNSIGNED_LONG)]
         public uint rww_val
         {
             get { return GetUInt32(thisType, "rww_val"); }
-            set { SetUInt32(thisType, 0x55aau, "rww_val"); }
+            set { SetUInt32(thisType, fixedLong, "rww_val"); }
         }
         /// <summary>
         /// The setter discards value and writes eight 0xff bytes, filling 152-159 before fsk_pwr at
         /// 160.
         /// </summary>
-        [SdkPropertyAttribute(Offset = 152, DataType = SDKV9TablePropertyTypes.BYTE_ARRAY, Length = 8)] 
+        [SdkPropertyAttribute(Offset = 152, DataType = SDKV9TablePropertyTypes.BYTE_ARRAY, Length = f3Length)] 
         public byte[] f3
         {
             get { return GetDataBytes(thisType, "f3"); }
-            set { SetDataBytes(thisType, new byte[]{0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff}, "f3"); }
+            set { SetDataBytes(thisType, CreateFiller(f3Length), "f3"); }
         }
         /// <summary>
         /// data type def's
@@ -601,11 +628,11 @@
         /// The setter ignores value and fills 162-164 with 0xff, leaving fingerSecLevel alone at
         /// 165.
         /// </summary>
-        [SdkPropertyAttribute(Offset = 162, DataType = SDKV9TablePropertyTypes.BYTE_ARRAY, Length = 3)] 
+        [SdkPropertyAttribute(Offset = 162, DataType = SDKV9TablePropertyTypes.BYTE_ARRAY, Length = f4Length)] 
         public byte[] f4
         {
             get { return GetDataBytes(thisType, "f4"); }
-            set { SetDataBytes(thisType, new byte[]{0xff, 0xff, 0xff}, "f4"); }
+            set { SetDataBytes(thisType, CreateFiller(f4Length), "f4"); }
         }
         [SdkPropertyAttribute(Offset = 165, DataType = SDKV9TablePropertyTypes.UNSIGNED_BYTE)] 
         public byte fingerSecLevel
@@ -616,11 +643,11 @@
         /// <summary>
         /// The setter ignores value and writes ten 0xff bytes over 166-175, up to senseZero at 176.
         /// </summary>
-        [SdkPropertyAttribute(Offset = 166, DataType = SDKV9TablePropertyTypes.BYTE_ARRAY, Length = 10)] 
+        [SdkPropertyAttribute(Offset = 166, DataType = SDKV9TablePropertyTypes.BYTE_ARRAY, Length = f5Length)] 
         public byte[] f5
         {
             get { return GetDataBytes(thisType, "f5"); }
-            set { SetDataBytes(thisType, new byte[]{0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff}, "f5"); }
+            set { SetDataBytes(thisType, CreateFiller(f5Length), "f5"); }
         }
         /// <summary>
         /// The senseZero and senseFull setters both discard value and store 0x55aa in their words
@@ -630,13 +657,13 @@
         public ushort senseZero
         {
             get { return GetUInt16(thisType, "senseZero"); }
-            set { SetUInt16(thisType, 0x55aa, "senseZero"); }
+            set { SetUInt16(thisType, fixedWord, "senseZero"); }
         }
         [SdkPropertyAttribute(Offset = 178, DataType = SDKV9TablePropertyTypes.UNSIGNED_WORD)] 
         public ushort senseFull
         {
             get { return GetUInt16(thisType, "senseFull"); }
-            set { SetUInt16(thisType, 0x55aa, "senseFull"); }
+            set { SetUInt16(thisType, fixedWord, "senseFull"); }
         }
         /// <summary>
         /// senInterval, day_night_level, day_pwm and night_pwm are the four single bytes 180 to
@@ -670,24 +697,11 @@
         /// f6 covers 184 through 335, 152 bytes, so it ends exactly where sdkData begins: 184 + 152
         /// = 336.
         /// </summary>
-        [SdkPropertyAttribute(Offset = 184, DataType = SDKV9TablePropertyTypes.BYTE_ARRAY, Length = 152)] 
+        [SdkPropertyAttribute(Offset = 184, DataType = SDKV9TablePropertyTypes.BYTE_ARRAY, Length = f6Length)] 
         public byte[] f6
         {
             get { return GetDataBytes(thisType, "f6"); }
-            set
-            {
-                // The 152 here matches the Length on the attribute, and the setter ignores value
-                // entirely. Changing one number without the other hands SetDataBytes an array
-                // whose size differs from the mapped span.
-                byte[] filler = new byte[152];
-                // A new byte[] starts as all zeros, so each slot must be set to 0xff to get the
-                // filler pattern.
-                for (int i = 0; i < filler.Length; i++)
-                {
-                    filler[i] = 0xff;
-                }
-                SetDataBytes(thisType, filler, "f6");
-            }
+            set { SetDataBytes(thisType, CreateFiller(f6Length), "f6"); }
         }
         /// <summary>
         /// sdkData is the last field, bytes 336 to 399. Its setter hands the caller's array to
@@ -699,5 +713,132 @@
             get { return GetDataBytes(thisType, "sdkData"); }
             set { SetDataBytes(thisType, value, "sdkData"); }
         }
+
+        /// <summary>
+        /// Writes the fixed pattern of every field whose setter ignores the assigned value. All
+        /// other fields keep their contents. Neither constructor calls this, so a loaded record
+        /// stays as it was supplied until the caller asks for the patterns.
+        /// </summary>
+        public void WriteFixedFields()
+        {
+            // The setters store these patterns whatever is assigned; passing the real pattern
+            // keeps the assignments readable. Nothing is read from the record here.
+            f0 = fillerByte;
+            f1 = fillerByte;
+            f2 = CreateFiller(f2Length);
+            life = fixedWord;
+            bcc = clearedWord;
+            rw_addr = fixedWord;
+            rww_val = fixedLong;
+            f3 = CreateFiller(f3Length);
+            f4 = CreateFiller(f4Length);
+            f5 = CreateFiller(f5Length);
+            senseZero = fixedWord;
+            senseFull = fixedWord;
+            f6 = CreateFiller(f6Length);
+        }
+
+        /// <summary>
+        /// Compares the fields covered by WriteFixedFields with their patterns. The record is only
+        /// read, never changed.
+        /// </summary>
+        /// <returns>names of the properties that hold something else, in offset order; empty when
+        /// every pattern is in place</returns>
+        public IList<string> GetFixedFieldMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            if (f0 != fillerByte)
+            {
+                mismatches.Add("f0");
+            }
+            if (f1 != fillerByte)
+            {
+                mismatches.Add("f1");
+            }
+            if (!IsFiller(f2, f2Length))
+            {
+                mismatches.Add("f2");
+            }
+            if (life != fixedWord)
+            {
+                mismatches.Add("life");
+            }
+            if (bcc != clearedWord)
+            {
+                mismatches.Add("bcc");
+            }
+            if (rw_addr != fixedWord)
+            {
+                mismatches.Add("rw_addr");
+            }
+            if (rww_val != fixedLong)
+            {
+                mismatches.Add("rww_val");
+            }
+            if (!IsFiller(f3, f3Length))
+            {
+                mismatches.Add("f3");
+            }
+            if (!IsFiller(f4, f4Length))
+            {
+                mismatches.Add("f4");
+            }
+            if (!IsFiller(f5, f5Length))
+            {
+                mismatches.Add("f5");
+            }
+            if (senseZero != fixedWord)
+            {
+                mismatches.Add("senseZero");
+            }
+            if (senseFull != fixedWord)
+            {
+                mismatches.Add("senseFull");
+            }
+            if (!IsFiller(f6, f6Length))
+            {
+                mismatches.Add("f6");
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Builds a block of the given length with every byte set to fillerByte.
+        /// </summary>
+        /// <param name="length">number of bytes in the block</param>
+        private static byte[] CreateFiller(int length)
+        {
+            byte[] filler = new byte[length];
+            // A new byte[] starts as all zeros, so each slot must be set to get the filler
+            // pattern.
+            for (int i = 0; i < filler.Length; i++)
+            {
+                filler[i] = fillerByte;
+            }
+            return filler;
+        }
+
+        /// <summary>
+        /// Tells whether a block has the given length and consists of fillerByte only.
+        /// </summary>
+        /// <param name="block">bytes read from the record</param>
+        /// <param name="length">number of bytes the block must have</param>
+        private static bool IsFiller(byte[] block, int length)
+        {
+            // A missing or wrongly sized block cannot hold the pattern, so it counts as a
+            // mismatch.
+            if (block == null || block.Length != length)
+            {
+                return false;
+            }
+            for (int i = 0; i < block.Length; i++)
+            {
+                if (block[i] != fillerByte)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
